The estimation settings can be saved to a parameter dictionary but not read back: loading throws NotImplementedException. Loading should restore the tolerance and the bound, whatever the case of the entry names, using the default for a missing entry. It should report failure and leave the settings untouched if either value is unusable, or if there is no spec or dictionary. The EML flag stays as it is, and the other converters still refuse to load. NaN currently slips through as a tolerance or bound; setting it directly should throw TramoSeatsException, because it makes the settings meaningless.

The generic converter declares Load next to Save and BuildSpec, but its body only throws NotImplementedException, and the converter for the estimation settings does not override it. The traffic is therefore one way: a specification can write its tolerance and bound into a dictionary of doubles, and nothing can bring them back. I want to close that gap for the estimation settings, where the mapping is small and both values already have a public property and a default.

The first question is where the reading belongs. I could make the base Load generic, walking the properties that carry TramoSeatsAttribute and assigning whatever it finds. That would change every derived converter at once, including those for ARIMA, forecast, outliers, transformation and SEATS, whose settings have rules I would have to check one by one. An order of assignment that is harmless here might not be harmless there. So the base Load keeps throwing, with a comment saying so, and only EstimaSpecConverter overrides it. What is reusable, looking up a value by name with a fallback, goes into the base class as a protected static helper.

The second question is what a missing entry means. The attributes on TOL and UBP carry the defaults, and Save takes a flag called all, so a save without that flag probably omits settings that equal their default. If Load kept the current value for a missing entry, loading such a dictionary into a spec with Ubp 0.9 would leave 0.9 in place although the saved bound was 0.96. Falling back to DEF_TOL and DEF_UBP makes the result depend on the dictionary alone. If Save turns out always to write both entries, the rule does no harm.

The consequence is that an empty dictionary is a valid input: it gives tolerance 0.0001 and bound 0.96 and returns true. That is right if defaults are omitted, but it also means that a misspelled name goes unnoticed. I do not want Load to complain about unknown names, because Specification hands one dictionary to its converters when saving, so entries belonging to other settings are probably present as a matter of course.

That makes the spelling of the names important. They are produced by TramoSeatsAttribute.GetProperties, and most likely they are the parameter names, TOL and UBP, which are also the property names on the converter. This still has to be checked against a real save before I rely on it. To be less brittle, the helper tries the exact name first and then compares without regard to case, so an entry called tol is found as well. If both spellings are present, the exact one wins; if only differently cased variants are present, the first one met is taken.

The third question is how to apply the values. The obvious way is to assign TOL and UBP through the converter's own properties. But the tolerance setter throws on a bad value, and the bound would be handled separately, so a failure in the second assignment would leave the first in force. A half-loaded spec is worse than a refused one, because nobody can tell which part came from the dictionary. I prefer to test both values first and store them together, through one internal method on EstimateSpec that returns false without writing anything when either test fails.

That also suits the signature. Load returns a bool, and a caller restoring saved settings would reasonably expect false for data it cannot use, not an exception. The tolerance setter goes on throwing TramoSeatsException, and the bound setter will throw it too, since a direct assignment of a bad value is a programming or input mistake at that spot. Both routes share the same two tests, so they cannot drift apart on what counts as valid.

Writing the shared test shows a hole in the present one. The tolerance setter rejects a value when it is at most 0 or greater than 1e-2. For NaN both comparisons are false, so NaN is stored. The bound setter has no test at all and stores NaN too. Under == such a value never equals anything, itself included, so the instance Equals on the settings cannot match afterwards, and the static one matches only when both arguments are the same object. With dictionary data coming in, I want this refused at the door.

For the tolerance I state the accepted range positively: greater than 0 and at most MAX_TOL, which is the same 1e-2 given a name. NaN fails both halves and is refused, while every ordinary number gets the same verdict as before: 0.01 is still accepted, 0 and 0.05 still throw with the same message. For the bound I refuse only NaN. I have no ground in this code for a numeric range there, and inventing one could reject a value that somebody sets today.

Take a dictionary with TOL 0.001 and UBP 0.9 and a default spec. At present Load throws NotImplementedException and the spec stays at 0.0001 and 0.96. With the new lines the helper returns 0.001 and 0.9, both tests pass, the spec holds those two values and Load returns true.

Now take TOL 0.05 and UBP 0.9. The present Load throws again, as it does for anything. The new one reads both values, finds that 0.05 exceeds 0.01, returns false and leaves the spec at 0.0001 and 0.96, so the acceptable bound of 0.9 is not stored either. Assigning double.NaN to Tol, by contrast, goes from being silently stored to throwing the existing "Invalid Tol parameter" exception, and Ubp gets a matching message of its own.

The EML flag needs a deliberate decision. The converter exposes only TOL and UBP, so I have no entry from which to restore the flag. Resetting it to true during a load would discard a choice on the strength of no data at all. I leave it alone and say so in the comments, so that nobody takes a successful load for a full restoration of the spec.

A missing spec or a missing dictionary also gives false. Save and BuildSpec return quietly when Core is null, and Load should be just as calm, but it has a result to report and nothing was loaded. The comments on Core and on the TOL setter need mending too, since the first describes what happens with a null spec and the second speaks only of values out of range. Save and BuildSpec themselves need no change, and wiring the load into the whole specification is a separate step.

Tests should pin down the round trip above all: save a spec with tolerance 0.001 and bound 0.9 with the all flag both on and off, load it into a spec holding other values, and compare the two numbers. That also settles the question of the entry names. Beyond that I want cases for an empty dictionary, lower-case names, an unrelated extra entry, a bad tolerance beside a good bound and the reverse with NaN, each failure checked for untouched values. The limits 0, 0.01 and NaN on the setter, an unchanged EML flag, and null for the spec and for the dictionary complete the set.

@@ -2,7 +2,9 @@
  * Holds estimation settings, a method flag, a tolerance and a bound, with copy and value
  * comparison. It also defines the generic converter that links a spec object to parameters. Saving
  * and spec building hand the converter itself to TramoSeatsAttribute. The derived converter
- * exposes TOL and UBP with their defaults and forwards them to the wrapped spec.
+ * exposes TOL and UBP with their defaults and forwards them to the wrapped spec. It can also load
+ * both from a parameter dictionary, either completely or not at all; the method flag is not part
+ * of that exchange.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
     {
         public const double DEF_TOL = 0.0001d;
         public const double DEF_UBP = 0.96d;
+        /// <summary>Largest tolerance that is accepted.</summary>
+        public const double MAX_TOL = 1e-2;
 
         private bool m_eml = true;
         private double m_tol = DEF_TOL;
@@ -34,9 +38,9 @@
             get { return m_tol; }
             set 
             {
-                // Accepted range is (0, 0.01]: 0.001 is stored, while 0 or 0.05 throws and leaves
-                // the previous tolerance in place.
-                if (value <= 0 || value > 1e-2)
+                // Accepted range is (0, MAX_TOL]: 0.001 is stored, while 0, 0.05 or NaN throws and
+                // leaves the previous tolerance in place.
+                if (!IsValidTol(value))
                     throw new TramoSeatsException("Invalid Tol parameter");
                 m_tol = value; 
             }
@@ -45,7 +49,13 @@
         public double Ubp
         {
             get { return m_ubp; }
-            set { m_ubp = value; }
+            set
+            {
+                // Any number is stored; only NaN throws.
+                if (!IsValidUbp(value))
+                    throw new TramoSeatsException("Invalid Ubp parameter");
+                m_ubp = value;
+            }
         }
 
         public bool UseEML
@@ -57,6 +67,30 @@
         public bool IsDefault
         {
             get { return m_eml && m_tol == DEF_TOL && m_ubp == DEF_UBP; }
+        }
+
+        /// <summary>
+        /// Replaces the tolerance and the bound together. When either value is not acceptable,
+        /// nothing is stored and false is returned. The EML flag is never touched.
+        /// </summary>
+        internal bool TryUpdate(double tol, double ubp)
+        {
+            if (!IsValidTol(tol) || !IsValidUbp(ubp))
+                return false;
+            m_tol = tol;
+            m_ubp = ubp;
+            return true;
+        }
+
+        private static bool IsValidTol(double value)
+        {
+            // Written as a positive range so that NaN fails it.
+            return value > 0 && value <= MAX_TOL;
+        }
+
+        private static bool IsValidUbp(double value)
+        {
+            return !double.IsNaN(value);
         }
 
         #region ICloneable Members
@@ -101,7 +135,7 @@
     {
         /// <summary>
         /// Wrapped spec that derived converters read and write through; when null, Save and
-        /// BuildSpec do nothing.
+        /// BuildSpec do nothing, and a converter that supports Load returns false from it.
         /// </summary>
         internal readonly T Core;
 
@@ -110,6 +144,27 @@
             this.Core = core;
         }
 
+        /// <summary>
+        /// Looks up a parameter by name and returns defaultValue when there is no such entry. An
+        /// exact match is preferred; otherwise the first entry that differs only in case is used.
+        /// </summary>
+        protected static double ReadParameter(Dictionary<string, double> parameters, string name, double defaultValue)
+        {
+            double value;
+            if (parameters.TryGetValue(name, out value))
+                return value;
+            foreach (KeyValuePair<string, double> entry in parameters)
+            {
+                if (string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
+                    return entry.Value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Not supported unless a derived converter overrides it. An override returns true when
+        /// the parameters were applied, and false when the wrapped spec was left unchanged.
+        /// </summary>
         public virtual bool Load(Dictionary<string, double> parameters)
         {
             throw new NotImplementedException();
@@ -136,16 +191,35 @@
 
     internal class EstimaSpecConverter : SpecConverter<EstimateSpec>
     {
+        // Entry names looked up by Load; they match the properties below.
+        private const string TOL_NAME = "TOL";
+        private const string UBP_NAME = "UBP";
+
         internal EstimaSpecConverter(EstimateSpec spec)
             : base(spec)
         {
         }
 
+        /// <summary>
+        /// Reads the tolerance and the bound into the wrapped spec. A missing entry stands for the
+        /// default value, and entries with other names are ignored. Returns false, with the spec
+        /// unchanged, when a value is not acceptable or when there is no spec or dictionary.
+        /// </summary>
+        public override bool Load(Dictionary<string, double> parameters)
+        {
+            if (this.Core == null || parameters == null)
+                return false;
+            double tol = ReadParameter(parameters, TOL_NAME, EstimateSpec.DEF_TOL);
+            double ubp = ReadParameter(parameters, UBP_NAME, EstimateSpec.DEF_UBP);
+            // Both values are checked before either is stored.
+            return Core.TryUpdate(tol, ubp);
+        }
+
         [TramoSeatsAttribute(C2Net.DParam.TOL, EstimateSpec.DEF_TOL)]
         public double TOL
         {
             get { return Core.Tol; }
-            // Writes go through Tol validation, so an out-of-range value throws
+            // Writes go through Tol validation, so an out-of-range value or NaN throws
             // TramoSeatsException.
             set { Core.Tol = value; }
         }
@@ -154,6 +228,7 @@
         public double UBP
         {
             get { return Core.Ubp; }
+            // Writes go through Ubp validation, so NaN throws TramoSeatsException.
             set { Core.Ubp = value; }
         }
     }
